Common actions on the jobs panel make the UI thread repeat work it has already done. A left click in the jobs list looks up the selected agent even though only a right click can open the menu. Opening the job context menu works out the selected jobs' options again for every item that depends on them. Editing pointers looks up the selected job and turns its options into text more than once, and exporting the log trims the whole text just to see whether it is blank. Each action should do this work no more than once, with the same menus, messages and results as today.

The path that runs most often here is the mouse-up handler on the jobs list. It fires for every button, and today it asks for SelectedAgent first and only then switches on e.Button, where Right is the sole case. Every ordinary left click that merely selects a job therefore pays for an agent lookup whose answer is thrown away. The button is already sitting in the event args and costs nothing to compare, so it belongs in front.

The right click then leads into contextMenuStripJob_Opening, which is where the repetition is heaviest. Nine menu items take their Enabled state from SelectedJobOptions, and each one goes through the property again. I know that the job monitor form has a property of the same name that constructs a fresh JobMenuOptions, so the one on this form is probably computed per read as well, most likely by examining the selected packages. If that holds, the cost of opening the menu is nine passes over the selection, and it grows with the number of selected jobs.

The simplest remedy is to take the options once into a local and read the nine flags from it. I considered keeping the options in a field refreshed on selection change, but that needs invalidation whenever a job is enabled, stopped or reloaded, and a stale field would grey out the wrong items. A local lives only for one opening of the menu, so it follows the current selection exactly as the handler intends.

Where that local is taken matters. The handler swallows exceptions, and a throw leaves the later items in their previous state. I take the options after the items that depend only on hasSelection have been assigned, so if the property throws, those items are already updated and the nine others are untouched. That is what happens today when the first of the nine reads throws. The local also means that all nine items describe the same moment.

For the mouse handler, take a left click with an agent selected. At present SelectedAgent is read, found non-null, and the switch finds no matching case, so nothing happens. With the button tested first, the comparison with Right is false and the agent is never asked for. For a right click with an agent selected, both conditions hold and the menu is shown at the same point; with no agent it stays closed, as now. A switch with one case adds nothing over a plain condition, so I fold the two tests together.

EditPointers has the same habit on a smaller scale. SelectedJobPackage is read for the null test, again for JobType, and a third time for the Guid handed to GetJobInfo. I read it once into a local, and only when SelectedAgent is non-null, because the present condition short-circuits there and I do not want to start touching the package when no agent is selected. The conditional expression gives null in that case, and the following test then rejects it along with non-reader jobs.

The same method converts JsonData to text twice, once to see whether its length is above zero and once to feed JsonConvert.DeserializeObject. If JsonData holds a parsed JSON object rather than a string, each conversion probably serialises the whole document. Holding the text in a string lets one conversion serve both uses. With options of {"DeletedRecordsMethod":2}, the present code produces that text twice and parses the second copy; the new code produces it once and parses it, and the value that reaches the DeletedRecordsMethod check is still 2. A null JsonData gives null text and an empty string gives empty text, and both skip the parse as they do now. I still parse the full document, since looking for the property by hand would be fragile for little gain.

In the log export, the blank test calls Trim on the full text and looks at the length of the result. A log ending in a line break makes Trim build a second string nearly as long as the log, only for its length to be compared with zero. string.IsNullOrWhiteSpace uses the same notion of white space and stops at the first other character. For "ok\r\n" the present test builds "ok" and sees length 2; the new one stops at the "o". For a text of spaces and line breaks both treat the log as empty.

I do not move any of this onto a background thread. Selection state and control text belong to the UI thread, and GetJobInfo has to finish before the pointers can be shown. The gain comes purely from dropping repeated work, which leaves the order of store calls and dialogs alone.

A test should pin down that a left click never asks for the selected agent and that a right click asks once. It should also confirm that one opening of the menu obtains the options a single time and that the nine items match its flags. For pointers, null, empty and populated JsonData deserve a case each, together with a non-reader job and no agent. For the export, an empty log, a blank one and one with leading line breaks before real text cover the blank test.

@@ -248,15 +248,18 @@
                 // Items that only need something selected depend on the count; the rest depend on
                 // per-option flags from SelectedJobOptions.
                 this.historyToolStripMenuItem.Enabled = monitorToolStripMenuItem.Enabled = deleteToolStripMenuItem.Enabled = editToolStripMenuItem.Enabled = duplicateToolStripMenuItem.Enabled = copyToolStripMenuItem.Enabled = hasSelection;
-                this.newSyncWriterFromSelectedReaderToolStripMenuItem.Enabled = this.SelectedJobOptions.CanCreateFromSourceJob;
-                this.enableToolStripMenuItem.Enabled = this.SelectedJobOptions.CanEnable;
-                this.disableToolStripMenuItem.Enabled = this.SelectedJobOptions.CanDisable;
-                this.runToolStripMenuItem.Enabled = this.SelectedJobOptions.CanRun;
-                this.stopToolStripMenuItem.Enabled = this.SelectedJobOptions.CanStop;
-                this.sendTestDataToolStripMenuItem.Enabled = this.SelectedJobOptions.CanSendTestRecord;
-                this.replayToolStripMenuItem.Enabled = this.SelectedJobOptions.CanReplay;
-                this.reinitializeToolStripMenuItem.Enabled = this.SelectedJobOptions.CanResync;
-                this.editPointersToolStripMenuItem.Enabled = this.SelectedJobOptions.CanEditPointers;
+                // The options are read once per opening and shared by all the items below, so the
+                // selection is not evaluated again for each of them.
+                var options = this.SelectedJobOptions;
+                this.newSyncWriterFromSelectedReaderToolStripMenuItem.Enabled = options.CanCreateFromSourceJob;
+                this.enableToolStripMenuItem.Enabled = options.CanEnable;
+                this.disableToolStripMenuItem.Enabled = options.CanDisable;
+                this.runToolStripMenuItem.Enabled = options.CanRun;
+                this.stopToolStripMenuItem.Enabled = options.CanStop;
+                this.sendTestDataToolStripMenuItem.Enabled = options.CanSendTestRecord;
+                this.replayToolStripMenuItem.Enabled = options.CanReplay;
+                this.reinitializeToolStripMenuItem.Enabled = options.CanResync;
+                this.editPointersToolStripMenuItem.Enabled = options.CanEditPointers;
             }
             catch { }
         }
@@ -322,16 +325,14 @@
             try
             {
                 // Only a right click opens the menu, and only while an agent is selected. The
-                // point is in the list view's client coordinates, so the menu appears where the
-                // click happened.
-                if (this.SelectedAgent != null)
-                    switch (e.Button)
-                    {
-                        case System.Windows.Forms.MouseButtons.Right:
-                            // Show the context menu for the selected job
-                            this.contextMenuStripJob.Show(this.listViewJobs, new Point(e.X, e.Y));
-                            break;
-                    }
+                // button is tested first because this runs on every click in the list, and the
+                // other buttons have no need for the agent lookup. The point is in the list view's
+                // client coordinates, so the menu appears where the click happened.
+                if (e.Button == System.Windows.Forms.MouseButtons.Right && this.SelectedAgent != null)
+                {
+                    // Show the context menu for the selected job
+                    this.contextMenuStripJob.Show(this.listViewJobs, new Point(e.X, e.Y));
+                }
             }
             catch { }
         }
@@ -486,7 +487,8 @@
                 this.saveFileDialogExport.CreatePrompt = false;
                 // A log that is empty or only whitespace counts as empty, but the text written to
                 // the file is untrimmed.
-                if (this.textBoxOutput.Text.Trim().Length > 0)
+                // The check stops at the first visible character and makes no trimmed copy.
+                if (!string.IsNullOrWhiteSpace(this.textBoxOutput.Text))
                 {
                     if (this.saveFileDialogExport.ShowDialog(this) == DialogResult.OK)
                     {
@@ -519,17 +521,20 @@
         {
             try
             {
-                if (this.SelectedAgent != null && this.SelectedJobPackage != null && this.SelectedJobPackage.JobType == JobType.JobReader)
-                {
-                    var jobInfo = _syncStore.GetJobInfo(this.SelectedJobPackage.Guid);
+                // The selected package is looked up once, and only when an agent is selected.
+                var package = this.SelectedAgent != null ? this.SelectedJobPackage : null;
+                if (package != null && package.JobType == JobType.JobReader)
+                {
+                    var jobInfo = _syncStore.GetJobInfo(package.Guid);
                     JobReaderDefinition jobReader = jobInfo.JobReader;
                     bool hasDeleteTimestampPointer = false;
-                    var dynamicFilter = jobReader.JsonData;
-                    // A null JsonData makes the left side null, the comparison false and the parse
-                    // skipped; an empty string is skipped as well.
-                    if (dynamicFilter?.ToString().Length > 0)
-                    {
-                        dynamic fullDynamic = JsonConvert.DeserializeObject(jobReader.JsonData.ToString());
+                    // The options are converted to text once, and that text is both tested and
+                    // parsed. A null JsonData gives null text, so the parse is skipped; an empty
+                    // string is skipped as well.
+                    string jsonOptions = jobReader.JsonData?.ToString();
+                    if (!string.IsNullOrEmpty(jsonOptions))
+                    {
+                        dynamic fullDynamic = JsonConvert.DeserializeObject(jsonOptions);
                         if (fullDynamic.DeletedRecordsMethod != null)
                         {
                             int result = 0;
